The multi-tap delay view model always counts its tap buttons from tap 1, so a screen showing only some of the taps, such as 4 to 6 of a six-tap delay, would be bound to the wrong buttons. Let the creator choose which tap it starts at, and let views read that number. Reject a start below 1. Existing screens must keep binding exactly as they do.

The constructor takes a rack type and a tap count, and the count is the only thing that decides which taps the view model covers. LoadInScope turns the loop index straight into a button name with i + 1, so slot 0 always means tap 1. That suits a screen that shows every tap. It does not suit one that shows a later group, because nothing lets the creator say where the group begins.

With a count of 3, the present loop binds T1Button, T2Button and T3Button, and a second view model with the same count binds the same three names again. With a starting tap of 4 and the same count, the new loop binds T4Button, T5Button and T6Button, each with its PressButton, PressHoldButton and StatusLed controls. With a start of 1, FirstTapNumber + i equals i + 1 for every slot, so the names come out as they are today.

I add a three-argument constructor and let the two-argument one chain to it with 1. An optional parameter would read more briefly, but it would change the signature that already compiled assemblies call, and the Broadcast and Live effect containers both construct this class with two arguments. The other route is to build all six taps and have the view hide some, but that binds controls nobody sees and makes the view juggle offsets. The arrays stay indexed from 0 and sized by NumTaps, so the tap delay control that walks TapSelect and TapSelectMultiSwitch by index needs nothing new. FirstTapNumber is readable because a view that captions its buttons needs the real tap number, not the slot.

A start of 0 would ask for T0Button, and a negative one would put a minus sign in the name. How the assigner treats an unknown name still has to be checked, so I reject anything below 1 in the constructor with ArgumentOutOfRangeException, where the mistake is easiest to trace. I put no upper limit on the range, since the class holds no table of how many taps each rack type has; keeping the group inside the effect is the creator's job. A negative count passed with a valid start still fails at the array creation as before. The two comments that tie slot 0 to tap 1 stop being true in general, so they have to be reworded too.

A test should pin the names requested for two taps from the old constructor, T1Button and T2Button, and for three taps starting at 4, T4Button to T6Button. It should also check that FirstTapNumber reads 1 by default and that a start of 0 throws. One thing remains to be checked before two groups share a screen: the controls that are not per tap probably keep their fixed names, so both view models would bind the same ones.

@@ -42,12 +42,27 @@
         /// added.
         /// </summary>
         public MultiTapDelayMainViewVm(EffectsRackType effectsRackType, int numTaps)
-        {
+            : this(effectsRackType, numTaps, 1)
+        {
+        }
+
+        /// <summary>
+        /// Covers numTaps consecutive taps, the first of which is firstTapNumber (1-based). A
+        /// firstTapNumber below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MultiTapDelayMainViewVm(EffectsRackType effectsRackType, int numTaps, int firstTapNumber)
+        {
+            if (firstTapNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstTapNumber", "Tap numbers start at 1.");
+            }
+
             this.EffectType = effectsRackType;
             this.NumTaps = numTaps;
+            this.FirstTapNumber = firstTapNumber;
 
             // The arrays are allocated before the loop because the loop stores into each slot. The
-            // four arrays share index i, so slot 0 of each belongs to tap 1.
+            // four arrays share index i, so slot 0 of each belongs to tap FirstTapNumber.
             this.TapSelect = new LedSwitchAssignerControlViewModel[NumTaps];
             this.TapReset = new LedSwitchAssignerControlViewModel[NumTaps];
             this.TapSelectedStatus = new LedAssignerControlViewModel[NumTaps];
@@ -107,6 +122,11 @@
         }
 
         /// <summary>
+        /// The 1-based number of the tap held in slot 0 of the per-tap arrays
+        /// </summary>
+        public int FirstTapNumber { get; private set; }
+
+        /// <summary>
         /// The Mix data/control
         /// </summary>
         public SelectableRealAssignerControlData Mix
@@ -213,18 +233,20 @@
 
             for (int i = 0; i < NumTaps; i++)
             {
-                // Names come from the 1-based tap number. For i = 0 this gives
+                // Names come from the 1-based tap number. For tap 1 this gives
                 // T1Button.PressButton, T1Button.PressHoldButton and T1Button.StatusLed, so select
-                // and reset are two actions of one button. The parentheses around i + 1 matter,
-                // since without them i = 0 would yield T01. A new dictionary per iteration keeps
+                // and reset are two actions of one button. The parentheses around the sum matter,
+                // since without them tap 1 would yield T10. A new dictionary per iteration keeps
                 // keys from clashing.
+                string tapButton = "T" + (FirstTapNumber + i) + "Button";
+
                 assignerScope.BuildAssignerControls(
 
                         new Dictionary<IBuildsAssignerControl, string>
                     {
-                        {this.TapSelect[i], "T" + (i+1) + "Button.PressButton"},
-                        {this.TapReset[i], "T" + (i + 1) + "Button.PressHoldButton"},
-                        {this.TapSelectedStatus[i], "T" + (i + 1) + "Button.StatusLed"}
+                        {this.TapSelect[i], tapButton + ".PressButton"},
+                        {this.TapReset[i], tapButton + ".PressHoldButton"},
+                        {this.TapSelectedStatus[i], tapButton + ".StatusLed"}
                     }
                );
             }
